The battery capacity spline is built from the curve points in whatever order they sit in the list, so a curve entered or stored out of order can give a wrong capacity. The same set of points should always describe the same curve, without rearranging the caller's list.

InitialiseCapacitySpline copies the capacity curve into two arrays, Value1 as x and Value2 as y, and position i in the arrays is simply position i in the list. Nothing establishes an order on x. A spline is defined over intervals between neighbouring support points, so the Spline class probably relies on ascending x values, both when it computes its coefficients and when it looks up the interval for a query; that expectation still has to be checked there. If it holds, an out-of-order list yields negative interval widths or a wrong interval, and the resulting capacity is off without any error. ClusterModel multiplies Cnenn by the number of battery strings, so a wrong rated capacity probably carries through to the whole cluster.

Take the points (20, 110), (5, 85), (10, 100). Today x becomes 20, 5, 10 and y becomes 110, 85, 100. With the points ordered by Value1, x is 5, 10, 20 and y is 85, 100, 110, which is the curve those three points are meant to describe. A list that already holds them as 5, 10, 20 produces the same arrays before and after, so curves in ascending order keep their present results.

I order the points here because this is where tuples become spline input, and whole tuples are still available, so each y stays with its x. Sorting the two arrays afterwards would need extra care to keep the pairs together. Sorting the incoming list in place would be shorter, but it would rearrange the battery's own curve data as a side effect, which could show up wherever that list is displayed or saved. A sorted copy avoids that.

The empty-list branch keeps clearing the spline. Two points with the same Value1 are both kept, next to each other in their list order, because nothing here says which one should win. A test should build the spline from a shuffled and an ascending list of the same points, expect equal capacities, and confirm that the shuffled list keeps its order. The method's summary promises list order, so that wording has to change too.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Turns the curve's tuples into parallel x and y arrays for the Spline, with Value1 as x
-        /// and Value2 as y, kept in list order. An empty list clears the spline instead of building
-        /// one.
+        /// and Value2 as y, ordered by ascending Value1 whatever the order of the list. The list
+        /// itself is not reordered. An empty list clears the spline instead of building one.
         /// </summary>
         public void InitialiseCapacitySpline(List<TupelViewModel<double, double>> capacityCurrentCurve)
         {
@@ -103,12 +103,16 @@
                 capacity = null;
             else
             {
-                double[] x = new double[capacityCurrentCurve.Count];
-                double[] y = new double[capacityCurrentCurve.Count];
+                // The support points must run along x. Sort a copy, because the list belongs to
+                // the battery parameters and has to keep its own order.
+                var sortedCurve = capacityCurrentCurve.OrderBy(point => point.Value1).ToList();
+
+                double[] x = new double[sortedCurve.Count];
+                double[] y = new double[sortedCurve.Count];
 
                 for (var i = 0; i < x.Count(); i++)
                 {
-                    var xx = capacityCurrentCurve.ElementAt(i);
+                    var xx = sortedCurve.ElementAt(i);
                     x[i] = xx.Value1;
                     y[i] = xx.Value2;
                 }
